Callers of SendRequestGET, SendRequestPOST and SendReportRequest cannot say how long a call may take. GET and POST calls always get one minute and reports always get forty. A large upload may need longer, and a short report should be able to give up sooner. Let each caller optionally choose the wait in milliseconds, with today's limits kept for calls that do not choose.

SendRequest already accepts a timeout, but none of the three wrappers lets a caller reach it. SendRequestGET and SendRequestPOST stop their argument lists at basicAuthen, so both fall back to SendRequest's default, which the existing summary gives as 60,000 ms. SendReportRequest does pass a value, but it is fixed at 40 * 60 * 1000. The limit therefore depends on which wrapper is called and not on the work being asked for.

A caller who needs another limit could go to SendRequest directly, but for POST and report calls that means fetching the current user's UserName and Comment by hand, which is exactly what those wrappers are for. I would rather give each wrapper an optional timeout as its last parameter and hand it straight on. A single setting shared by all calls would be the wrong shape, because a quick lookup and a long export need different limits. Separate overloads would repeat long signatures for the sake of one integer.

The defaults have to reproduce today's behaviour: 60000 for GET and POST, 40 * 60 * 1000 for reports. A SendRequestPOST call that names no timeout gets 60,000 ms now and still does afterwards. With timeout: 180000 it gets three minutes, which cannot be asked for through that wrapper today. A report call gets 2,400,000 ms now whatever the caller wants; with timeout: 300000 it would get five minutes, and without the argument it stays at forty. The price is that the one-minute figure is repeated in the two wrapper signatures, so a later change to SendRequest's own default would have to be carried over. The summaries state the figure to make that link plain.

Putting the parameter last matters for source compatibility. The customer export calls SendReportRequest with its arguments ending in false, true, and the synchronizer calls SendRequestPOST ending in true, true; both still bind to the same parameters and pick up the old limits. Since optional arguments are filled in when the caller is compiled, and the method signatures do change, the projects that use these wrappers have to be rebuilt together with this one. I do not validate the number in the wrappers: it goes through as given, so zero or a negative value means whatever SendRequest and RestSharp make of it, just as for a direct SendRequest call.

The report summary describes forty minutes as the timeout, which would become only the default, so its wording has to change, and so does the POST summary's remark about the default one-minute limit. A test should use a local server that delays its reply. A GET and a POST with a timeout shorter than the delay should give up early, and the same calls with a longer one should return the data. A report call with a short timeout should also stop well before forty minutes, which pins down that the argument really replaces the fixed value.

@@ -84,16 +84,20 @@
 
         /// <summary>
         /// The caller supplies the base URL and credentials itself; note that SendRequest takes
-        /// segments before params, the reverse of this method's parameter order.
-        /// </summary>
-        public static T SendRequestGET<T>(string baseURL, string userName, string password, string url, Dictionary<string, string> requestParams, Dictionary<string, string> urlSegments, string token, bool basicAuthen = true) {
-           return SendRequest<T, object>(baseURL, userName, password, url, Method.GET, urlSegments, requestParams, null, false, token, basicAuthen);
-        }
-        /// <summary>
-        /// Always a POST to the terminal's report server. The timeout is 40 × 60 × 1000 = 2,400,000
-        /// ms, or 40 minutes, against SendRequest's default of 60,000 ms, or one minute.
-        /// </summary>
-        public static T SendReportRequest<T, X>(string url, Dictionary<string, string> requestParams, Dictionary<string, string> urlSegments, X requestBody, bool jsonFlag = false, bool basicAuthen = true) {
+        /// segments before params, the reverse of this method's parameter order. The timeout is in
+        /// milliseconds; when left out it is 60,000 ms, or one minute, the same as SendRequest's
+        /// own default.
+        /// </summary>
+        public static T SendRequestGET<T>(string baseURL, string userName, string password, string url, Dictionary<string, string> requestParams, Dictionary<string, string> urlSegments, string token, bool basicAuthen = true, int timeout = 60000) {
+           return SendRequest<T, object>(baseURL, userName, password, url, Method.GET, urlSegments, requestParams, null, false, token, basicAuthen, timeout);
+        }
+        /// <summary>
+        /// Always a POST to the terminal's report server. The timeout is in milliseconds; when left
+        /// out it is 40 × 60 × 1000 = 2,400,000 ms, or 40 minutes, against SendRequest's default of
+        /// 60,000 ms, or one minute. A caller that knows its report is short can pass a smaller
+        /// value to give up sooner.
+        /// </summary>
+        public static T SendReportRequest<T, X>(string url, Dictionary<string, string> requestParams, Dictionary<string, string> urlSegments, X requestBody, bool jsonFlag = false, bool basicAuthen = true, int timeout = 40 * 60 * 1000) {
             string userName = string.Empty;
             string password = string.Empty;
             // The token stays empty here, so with basicAuthen false SendRequest adds no
@@ -106,14 +110,16 @@
                 userName = userInfo.UserName;
                 password = userInfo.Comment;
             }
-            return SendRequest<T, X>(terminal.ServerReportURL, userName, password, url, Method.POST, urlSegments, requestParams, requestBody, jsonFlag, token, basicAuthen, 40 * 60 * 1000);
-        }
-
-        /// <summary>
-        /// The base URL comes from the caller, while the credentials come from the current user;
-        /// the request uses the default one-minute timeout.
-        /// </summary>
-        public static T SendRequestPOST<T, X>(string baseURL, string url, Dictionary<string, string> requestParams, Dictionary<string, string> urlSegments, X requestBody, bool jsonFlag = false, bool basicAuthen = true) {
+            return SendRequest<T, X>(terminal.ServerReportURL, userName, password, url, Method.POST, urlSegments, requestParams, requestBody, jsonFlag, token, basicAuthen, timeout);
+        }
+
+        /// <summary>
+        /// The base URL comes from the caller, while the credentials come from the current user.
+        /// The timeout is in milliseconds; when left out it is 60,000 ms, or one minute, the same
+        /// as SendRequest's own default. Pass a larger value for a body that the server needs
+        /// longer to process.
+        /// </summary>
+        public static T SendRequestPOST<T, X>(string baseURL, string url, Dictionary<string, string> requestParams, Dictionary<string, string> urlSegments, X requestBody, bool jsonFlag = false, bool basicAuthen = true, int timeout = 60000) {
             string userName = string.Empty;
             string password = string.Empty;
             string token = string.Empty;
@@ -126,7 +132,7 @@
                 password = userInfo.Comment;
             }
 
-            return SendRequest<T, X>(baseURL, userName, password, url, Method.POST, urlSegments, requestParams, requestBody, jsonFlag, token, basicAuthen);
+            return SendRequest<T, X>(baseURL, userName, password, url, Method.POST, urlSegments, requestParams, requestBody, jsonFlag, token, basicAuthen, timeout);
         }
 
         /// <summary>
